When a contact lookup through the document bridge finds nothing, picks one of several matches, or a store copies only part of an entry, nothing records it. The same goes for starting a session while an earlier dataset is still held. Someone looking into a missing or wrong contact has to attach a debugger.

Make these outcomes traceable through standard .NET tracing, under the bridge's full class name, and silent unless switched on in configuration. Search keys can hold names or e-mail addresses, so their contents must never be written. Results and stored values must stay as they are.

The bridge makes several quiet decisions. FindRow searches by text, may search again by code, and then returns either null or the first row it has. Store copies its values inside nested conditions that have no else branch. CreateSession assigns a new Dataset without looking at the old one. Each of these is legitimate behaviour, but afterwards nobody can tell which path was taken.

FindRow loses the most information. A null result can mean that both searches came back empty, or that the second was never tried because the code was null or blank. A non-null result may come from either search, and may be the only match or simply the first of many. The last case worries me most: contacts.A[ 0 ] is taken without any sign that other rows were there, so a wrong contact looks exactly like a right one.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no dependency, and its switch is off until configuration turns it on, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener at once and could not be filtered by severity. Throwing on an ambiguous match would be louder still, but it would break callers that are content with the first row today. The source is static because the setting belongs to the class, not to one bridge, and it carries the full class name so that it is easy to find in configuration.

What may be written needs care. The second search is called LoadByEmail, so the code is probably an e-mail address, and the text key is matched against owner text and probably holds a name. Neither belongs in a log file. A small helper therefore describes a key only as null, blank, or a number of characters. That is enough to spot a key that was never filled in, which I expect to be the usual reason for an empty result. It also copes with a null text key, where reading Length directly would make the diagnostics fail a lookup that otherwise completes.

Take FindRow with the text "Rent" and a code of two spaces, where the text search returns no rows. Under the present lines the trimmed code has length zero, the second search is skipped, and the method returns null without a word. Under the new lines it still returns null, and with tracing on it writes "FindRow found no row. Text key: 4 character(s); code: blank." The word blank also tells the reader that the search by code did not run.

Now suppose the text search is empty and the code matches two rows. Today the caller receives the first and the second goes unmentioned. With the new lines the caller receives the same first row, and a warning reads "FindRow matched 2 rows by code and uses the first." A single match is only a verbose event, since it is the ordinary case. The wording depends on a local variable that starts as the text key and changes just before the second search. The count comes from contacts.A.ab, which the method already compares with zero before it indexes the rows.

In CreateSession the trace has to come before the assignment, while the old Dataset is still there to be counted. I know that the unit of work hands the bridge's Dataset to InsertAddresses, so whichever dataset the bridge holds at that moment is the one that gets inserted. A replaced dataset may well have been saved already, so the message states only how many rows it holds, at information level, and does not claim a loss. The first call on a new bridge has no old dataset and writes nothing.

Store gets an else branch at each level, so a partial copy says where it stopped. With a sheet that has no address, the Discount, Total and Tax calls are skipped today in silence; they are still skipped, and the trace now says so. An argument that is not a DocumentEntry is named by its type at verbose level, because passing one may be routine. That branch is also where a null argument ends up, so the type name is read only after a null check.

One thing outside the class still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but I want to confirm it for this one. Each event also has its own number, so a listener can filter on it without matching text.

A test can attach a listener to a source of the same name with the level at verbose. It should pin down that the two-row case returns the first row with one warning, that a blank code is reported as blank, and that no message contains the text or the code that was passed in. A run with the switch off should return the same rows and write nothing.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using App.Adapters;
 using App.Adapters2;
@@ -33,6 +34,9 @@
 		IDbConnection connection;
 		TimestampSource clock;
 
+		// Off unless a source of this name is switched on in the application configuration.
+		static readonly TraceSource trace = new TraceSource( "App.Commit.DocumentBridge" );
+
 		public DocumentBridge(IDbConnection aa)
 		{
 			clock = new TimestampSource();
@@ -45,6 +49,11 @@
 		/// </summary>
 		public INode CreateSession()
 		{
+			if (Dataset != null)
+			{
+				trace.TraceEvent(TraceEventType.Information, 1,
+					"CreateSession replaces a dataset that holds {0} row(s).", Dataset.A.ab);
+			}
 			Dataset = new BankContactCollection();
 			return new DocumentUnitOfWork( this, connection );
 		}
@@ -149,11 +158,13 @@
 		/// </summary>
 		private BankContactCollection.ContactRow FindRow(string res, string code)
 		{
+			string source = "text key";
 			BankContactCollection contacts = AddressRepository.FindByOwnerText(res, Guid.Empty, null);
 			if (contacts == null || contacts.A.ab == 0)
 			{
 				if (code != null && code.Trim().Length > 0)
 				{
+					source = "code";
 					contacts = AddressRepository.LoadByEmail(code, Guid.Empty);
 				}
 			}
@@ -162,12 +173,40 @@
 			if (contacts == null || contacts.A.ab == 0)
 			{
 				row = null;
+				trace.TraceEvent(TraceEventType.Information, 2,
+					"FindRow found no row. Text key: {0}; code: {1}.", DescribeKey(res), DescribeKey(code));
 			}
 			else
 			{
 				row = contacts.A[ 0 ];
+				if (contacts.A.ab > 1)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 3,
+						"FindRow matched {0} rows by {1} and uses the first.", contacts.A.ab, source);
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 4, "FindRow matched one row by {0}.", source);
+				}
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// Describes a search key for the trace by its size only. The key itself is never written,
+		/// because it can hold a name or an e-mail address.
+		/// </summary>
+		private static string DescribeKey(string key)
+		{
+			if (key == null)
+			{
+				return "null";
+			}
+			if (key.Trim().Length == 0)
+			{
+				return "blank";
+			}
+			return key.Length + " character(s)";
 		}
 
 		public IList GetEntries()
@@ -224,8 +263,28 @@
 							entry.Total(view.Sheet().Address().a());
 							entry.Tax(view.Sheet().Address().B());
 						}
+						else
+						{
+							trace.TraceEvent(TraceEventType.Information, 5,
+								"Store skips discount, total and tax: the sheet has no address.");
+						}
 					}
-				}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Information, 6,
+							"Store skips the sheet values: the view has no sheet.");
+					}
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Information, 7,
+						"Store changes nothing: the document entry has no child view.");
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 8,
+					"Store ignores an argument of type {0}.", aa == null ? "null" : aa.GetType().Name);
 			}
 		}
 	}
